Starting a blade motor reports success as soon as the control board accepts the run command. A blade that is jammed, or that never gets near the requested speed, still counts as started. It should be possible to opt in, per motor and with a time limit, to a start that succeeds only once the blade really turns at about the requested speed. If the limit passes, or the start is cancelled while waiting, the blade must be told to brake and the start must not report success. Motors set up without a limit keep behaving as they do today.

The start sequence ends by sending the Run command for the motor index to the control board and returning the negation of the result's Failed flag. That answers whether the command was accepted. It says nothing about whether the blade turns. For anybody testing or servicing a mower, the second question is the one that matters, and today they have to ask it separately.

The cause is simply that nothing after Run looks at the motor. The class can already read the measured speed through GetMotorSpeed and it keeps the requested speed in TargetSpeed, so both halves of the comparison exist. What is missing is a step that brings them together before success is reported, and a decision on what to do with a blade that does not get there.

I want this to be opt-in. The program constructs three of these motors, A, B and C, in its mower class, and those calls have to compile and behave as before. So the constructor takes one more argument at the very end, spinUpTimeout, a nullable TimeSpan with null as its default. A null timeout makes the start return true right after an accepted Run, which is exactly what the negated Failed flag gives now. A separate boolean switch would only add a combination that makes no sense, namely waiting without a limit.

Another way is to leave the start alone and offer a second method that callers invoke afterwards. I decide against that because the class is used through ICuttingDiskMotor, so a new method is either unreachable through the interface or forces a change on every other implementation. It also leaves a window in which a caller holds a success result for a blade that is standing still. Setting it per motor at construction keeps the start's signature as it is and makes its result mean more.

For the comparison I use a band rather than a plain minimum. A blade may still be turning faster than the new request when it is started again, and a minimum would accept that at once. With a tolerance of 10 percent, a target of 2000 gives 2000 * 10 / 100 = 200, so readings from 1800 to 2200 count as up to speed. A reading of 1750 is 250 away and does not count, while 1850 is 150 away and does.

The speed is a short and can be negative, and I cannot be sure from this class whether the board reports a sign for the measured value. I therefore compare magnitudes: a target of -2000 and a reading of 1900 differ by 100 and pass. The price is that a blade turning the wrong way at the right rate is accepted, which is a different fault from the one addressed here. The target is widened to int before Math.Abs, because the absolute value of the smallest short does not fit in a short and would throw.

Take a jammed blade with a requested speed of 2000, where Run is accepted and every reading is 0. Today the start returns true. With a timeout of five seconds the new start reads 0, finds it 2000 away against an allowed 200, waits 250 ms and reads again, until the limit has passed. It then sends the brake and returns false. With no timeout given, the same blade still yields true, since no reading is taken at all.

Now take a healthy blade that reads 600, then 1400, then 1900. The first two readings are outside the band, the third is 100 away and inside it, so the start returns true after two pauses and no brake is sent. A missing reading, where GetMotorSpeed gives null, is treated as not yet up to speed instead of as a failure. One lost reply during spin-up should not stop a good blade, and a board that never answers still runs into the limit.

Braking on failure is the part I consider essential. A caller that gets false will reasonably assume nothing is running, yet Run has been accepted and the blade may be turning slowly or may free itself later. The same holds when the wait is cancelled: Task.Delay throws, and without care the exception would leave the motor on. A finally block that brakes whenever the speed has not been confirmed covers the timeout, the cancellation and any exception from the reading itself. The exception still reaches the caller. The brake's own result is ignored, because the start has failed either way.

The limit is checked after a reading, never before the first one. Even a zero timeout therefore gets one look at the motor, and a blade already in the band passes. It also means the wait can overrun the limit by up to one pause plus the time a reading takes, which is acceptable for a spin-up check. I measure with Stopwatch, which a clock adjustment does not disturb, and that needs the System.Diagnostics import. TargetSpeed is looked up on each pass, so a speed changed during the wait is followed instead of being judged against the old request.

The comment at the top of the file describes starting as sound, speed and run, so it has to mention the optional wait and the brake. Imbalance measurement has its own path with its clearing step, and I leave that alone. If it ever starts blades through this class's start, which still has to be checked, a configured timeout would apply there too.

Tests should first pin the default: no timeout, Run accepted, true returned, and neither a speed query nor a brake sent. With a timeout they should cover a blade that reaches the band, the edges 1800 and 2200 for a target of 2000 along with 1799 just outside, a null reading followed by a good one, and a blade stuck at 0 that ends in a brake and false. A last case cancels during the pause and expects both the brake command and the cancellation exception. A rejected Run should return false without any waiting.

@@ -2,10 +2,12 @@
  * Drives one blade motor, picked by MotorIndex, through a control board that also answers the
  * imbalance detector commands. Speed, current, set-speed, run and brake commands all carry the
  * motor index, while test mode and the warning sound go to the main node. Starting has no power-on
- * step: it plays the sound, sets speed and runs. Imbalance measurement always runs on the control
- * board and uses the group only when the board can run the grouped start. It first clears old data
- * and waits 2 s. If the clear fails, every mapped position gets NotAvailable.
+ * step: it plays the sound, sets speed and runs. An optional spin-up timeout makes it also wait for
+ * the blade to reach its speed, and brake it when it does not. Imbalance measurement always runs on
+ * the control board and uses the group only when the board can run the grouped start. It first
+ * clears old data and waits 2 s. If the clear fails, every mapped position gets NotAvailable.
  */
+using System.Diagnostics;
 using JalveLor.Robotics.MowerInterface.Enumerations;
 using JalveLor.Robotics.MowerInterface.G4.Components;
 using JalveLor.Robotics.MowerInterface.Models;
@@ -31,6 +33,11 @@
     private const string BladeBalancedMeasurementPendingValue = "status";
     private const string CuttingDiskCurrentValue = "current";
 
+    // A blade is up to speed when it is within this share of the target speed, above or below.
+    private const int SpinUpTolerancePercent = 10;
+    // Pause between two speed readings while the blade spins up.
+    private const int SpinUpPollIntervalMs = 250;
+
     /// <summary>
     /// _motorNode is used only to build ComponentInfo; every command from this class goes to
     /// _controlBoard or _mainNode.
@@ -41,10 +48,16 @@
     private readonly string _group;
     private readonly Dictionary<CuttingDiskPosition, int> _positionToIndexDictionary;
     private readonly Func<Task<MowerState>> _mowerStateFunc;
+    /// <summary>
+    /// How long a start waits for the blade to come up to speed. Null skips the wait, so a start
+    /// succeeds as soon as the control board accepts the run command.
+    /// </summary>
+    private readonly TimeSpan? _spinUpTimeout;
 
     public CuttingDiskMotorV2(Func<Task<MowerState>> mowerStateFunc, SendHelper sendHelper, MowerNode motorNode,
         MowerNode mainNode, MowerNode controlBoard, byte motorIndex, bool cacheEnabled, TimeSpan expiresAfter,
-        string group = null, Dictionary<CuttingDiskPosition, int> positionToIndexDictionary = null) : base(sendHelper)
+        string group = null, Dictionary<CuttingDiskPosition, int> positionToIndexDictionary = null,
+        TimeSpan? spinUpTimeout = null) : base(sendHelper)
     {
         _controlBoard = controlBoard;
         _motorNode = motorNode;
@@ -52,6 +65,7 @@
         _mowerStateFunc = mowerStateFunc;
         _group = group;
         _positionToIndexDictionary = positionToIndexDictionary;
+        _spinUpTimeout = spinUpTimeout;
         // Substituted into each BladeMotorV2 command; index 0 gives, for example,
         // BladeMotorV2.Brake(motor:0).
         MotorIndex = motorIndex;
@@ -125,7 +139,18 @@
         }
 
         var result = await SendHelper.ExecFunction(string.Format(CuttingDiskStartMessage, MotorIndex), _controlBoard);
-        return !result.Failed;
+        if (result.Failed)
+        {
+            return false;
+        }
+
+        // Without a timeout an accepted Run is enough.
+        if (_spinUpTimeout is null)
+        {
+            return true;
+        }
+
+        return await ConfirmSpinUp(_spinUpTimeout.Value, cancellationToken);
     }
 
     public async Task<bool> EnableCuttingDisk()
@@ -189,6 +214,59 @@
             cancellationToken);
     }
 
+    /// <summary>
+    /// Waits for the blade to come up to speed. On any other outcome, cancellation included, the
+    /// blade is told to brake, because Run has already been accepted.
+    /// </summary>
+    private async Task<bool> ConfirmSpinUp(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var upToSpeed = false;
+        try
+        {
+            upToSpeed = await WaitForTargetSpeed(timeout, cancellationToken);
+        }
+        finally
+        {
+            // The brake's result is ignored; the start has failed either way.
+            if (!upToSpeed)
+            {
+                await StopCuttingDisk();
+            }
+        }
+
+        return upToSpeed;
+    }
+
+    private async Task<bool> WaitForTargetSpeed(TimeSpan timeout, CancellationToken cancellationToken)
+    {
+        var stopwatch = Stopwatch.StartNew();
+        while (!await IsAtTargetSpeed())
+        {
+            if (stopwatch.Elapsed >= timeout)
+            {
+                return false;
+            }
+
+            await Task.Delay(SpinUpPollIntervalMs, cancellationToken);
+        }
+
+        return true;
+    }
+
+    private async Task<bool> IsAtTargetSpeed()
+    {
+        var measuredSpeed = await GetMotorSpeed(false);
+        if (measuredSpeed is null)
+        {
+            return false;
+        }
+
+        // Compares magnitudes only. For a target of 2000, readings from 1800 to 2200 pass.
+        var targetSpeed = Math.Abs((int)(TargetSpeed ?? 0));
+        var tolerance = targetSpeed * SpinUpTolerancePercent / 100;
+        return Math.Abs(Math.Abs(measuredSpeed.Value) - targetSpeed) <= tolerance;
+    }
+
     private async Task<bool> DoPreMeasurementTasks(CancellationToken cancellationToken)
     {
         // Only the clear is checked; no power-on command is sent before measuring.
